When a cashier takes an appointment deposit, the privilege card entrance is hidden in every industry version, but the coupon, points and ticket discount entrances are hidden only for TCM. In other versions the deposit page can still offer three ways to discount a prepayment, although discounts belong to the final bill. Please make the deposit page consistent: none of those three entrances should appear there, whatever the industry version. The entrances already hidden must stay hidden, multi-payment mode must remain switched off for TCM only, and the descriptive comments should match the new behaviour.

The deposit rules treat discount entrances in two different ways. InitComponentCore first calls the base, then runs a type chain that starts by setting ShowEntrance to false on PrivilegeCardViewModel without asking about the industry version. CouponSelectViewModel, TicketPointViewModel and TicketDiscountViewModel are handled in a second block, which is entered only when PosClientContext.IndustryVersion equals IndustryVersion.TCM. All four are ways of lowering an amount, yet only the first is always withdrawn.

The cause is simply where those three checks sit. Outside TCM nothing in this method touches them, so each keeps the visibility the base gave it. If the base leaves the coupon entrance visible, the cashier sees a coupon button on a page that collects a prepayment. A discount taken there reduces the deposit, not the bill, and the two then have to be reconciled later. Hiding the privilege card while offering coupons also gives staff no clear rule to go by.

I want the three types to join the unconditional chain, directly after the privilege card, so that the discount entrances read as one group. The industry check in this method then has nothing left to guard and goes away entirely. The alternative would be to keep the second block and name more industry versions in its condition, but that leaves a list to maintain, and any version missing from it would quietly show the buttons again. The rule follows from what a deposit is, not from the trade of the shop, so it should not mention the trade at all.

Take a CouponSelectViewModel in a version other than TCM, with ShowEntrance true after the base call. Under the present lines it matches nothing before the industry check, the check fails, and ShowEntrance is still true at the end. Under the new lines it reaches its own branch in the chain and ends as false. Now take a TicketPointViewModel under TCM: today the second block sets it to false, and afterwards the chain sets it to false, so a TCM shop sees no difference.

Multi-payment mode needs care because it uses the same TCM condition in InitPaymentModuleCore. Splitting a deposit across payment methods is a matter of how money is tendered and has nothing to do with discounts, so I leave that condition and its assignment as they are. It does become the only industry-dependent rule among these overrides, and I want its comment to say so; otherwise someone could take the remaining TCM check for an oversight and widen it as well.

Moving from two separate checks to one chain has a small consequence: an object now gets at most one branch. That would matter only if one of the three discount types were also an instance of a type tested ahead of it, the privilege card in particular. They are probably unrelated component types, and even in the overlapping case the earlier branch would hide its entrance too. The three go ahead of the guider check, and their order among themselves has no effect on visibility as long as the types are distinct.

The base call stays first, which is important, since the assignments have to win over whatever the base decides. The present comment already makes that point for the dining method, which is hidden even for catering. Only visibility changes: the header states that CheckEntranceIsEnabled is not overridden, and I have no reason to alter that. What still has to be checked is whether a coupon or points can be applied to a deposit by some route other than these entrances, because hiding a button would not stop that.

Several comments become false or incomplete with this and have to move along with the behaviour. The header describes the three discount entrances as a TCM matter, so it should list them with the ones hidden everywhere and give the reason. The class summary can say in one line that discount and cart entrances are not shown for any version. The remark explaining why the TCM check stands apart from the chain loses its subject and should disappear with it.

A test should pin down the three discount view models in both TCM and at least one other version, starting each with ShowEntrance true and expecting false after initialisation. A second group should confirm that the privilege card and dining method are still hidden in each version. Finally, AllowEnableMultiPaymentMode should be false for TCM, while for another version it should equal whatever the base set; that last case guards against the discount rule and the payment rule being merged by mistake.

@@ -1,7 +1,8 @@
 /*
- * Rules for paying an appointment deposit. The privilege card, guider, tag, remark, brand and
- * dining method entrances are hidden for every industry version. For TCM, multi-payment mode is
- * also turned off and the coupon, points and ticket discount entrances are hidden.
+ * Rules for paying an appointment deposit. The privilege card, coupon, points, ticket discount,
+ * guider, tag, remark, brand and dining method entrances are hidden for every industry version:
+ * a deposit is a prepayment, and discounts belong to the final bill. For TCM, multi-payment mode
+ * is also turned off.
  * CheckEntranceIsEnabled is not overridden, so components keep the base enabled state.
  */
 using PeltaLin.Domain.Objects;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// 预约单预约金入口
+    /// 预约金为预付款，所有行业版本均不显示优惠及购物车相关入口
     /// </summary>
     internal class PreOrderDepositEntranceControl : IndustryVersionEntranceControl
     {
         protected override void InitPaymentModuleCore(PaymentPageViewModel paymentPageViewModel)
         {
             base.InitPaymentModuleCore(paymentPageViewModel);
-            // Other industry versions keep whatever multi-payment setting the base left.
+            // Multi-payment mode is the only rule here that depends on the industry version. Versions
+            // other than TCM keep whatever setting the base left.
             if (PosClientContext.IndustryVersion == IndustryVersion.TCM)
             {
                 paymentPageViewModel.SelectPaymentMethodViewModel.AllowEnableMultiPaymentMode = false;
@@ -29,11 +32,24 @@
         protected override void InitComponentCore(ComponentViewModel obj)
         {
             // Dining method is hidden here even for catering, overriding the base rule. The chain
-            // stops at the first matching type.
+            // stops at the first matching type and does not look at the industry version: a deposit
+            // carries no discount, so coupon, points and ticket discount go with the privilege card.
             base.InitComponentCore(obj);
             if (obj is PrivilegeCardViewModel)
             {
                 (obj as PrivilegeCardViewModel).ShowEntrance = false;
+            }
+            else if (obj is CouponSelectViewModel)
+            {
+                (obj as CouponSelectViewModel).ShowEntrance = false;
+            }
+            else if (obj is TicketPointViewModel)
+            {
+                (obj as TicketPointViewModel).ShowEntrance = false;
+            }
+            else if (obj is TicketDiscountViewModel)
+            {
+                (obj as TicketDiscountViewModel).ShowEntrance = false;
             }
             else if (obj is GuiderEditViewModel)
             {
@@ -55,24 +71,6 @@
             {
                 (obj as DiningMethodViewModel).ShowEntrance = false;
             }
-
-            // This check is separate from the chain above, so the TCM-only hiding is evaluated for
-            // every component after it.
-            if (PosClientContext.IndustryVersion == IndustryVersion.TCM)
-            {
-                if (obj is CouponSelectViewModel)
-                {
-                    (obj as CouponSelectViewModel).ShowEntrance = false;
-                }
-                else if (obj is TicketPointViewModel)
-                {
-                    (obj as TicketPointViewModel).ShowEntrance = false;
-                }
-                else if (obj is TicketDiscountViewModel)
-                {
-                    (obj as TicketDiscountViewModel).ShowEntrance = false;
-                }
-            }
         }
     }
 }
